Block picking with RayIntersects loses its way when a ray meets two block or chunk faces at once, or starts exactly on a chunk face. A perfectly diagonal ray follows one column of blocks and never enters the blocks it really passes through, and a ray that starts on a chunk face can miss every chunk. The ray should visit the blocks and chunks along its true path, with rounding at a face causing no skips. Hits on ordinary rays, the tie order, the distance units and the number of chunks searched should stay as they are.

The ray test keeps two records of where it is: a floating position and an integer cell, which is a chunk in the outer walk and a block in the inner one. The step distances come from the position alone, by taking its floor and aiming at the next face in the direction of travel. The integer cell is then moved by one on the axis that wins. Nothing ties the two records together, so once they disagree they stay apart.

The clearest case is a tie. I take a block walk that starts at local (0.5, 0.5, 0.5) with direction (1, 1, 0). Both distToNextX and distToNextY are 0.5 and Z is float.MaxValue, so Y wins. The position becomes (1, 1, 0.5) and the block becomes (0, 1, 0). That much is fine, since the ray has reached the X face but the walk has not crossed it yet.

On the next pass the present code takes the floor of 1.0 + 1, gets 2, and reports a distance of 1 on X. The pending X crossing is forgotten. Y also reports 1, wins the tie again, and the block becomes (0, 2, 0). The walk climbs the column at X = 0 until it leaves the chunk, and block (1, 1, 0), which the ray passes straight through, is never tested. Going down, the distance comes out as zero and is replaced by a whole block, which forgets the crossing in the same way.

The chunk walk has the same arithmetic with chunk sizes in place of 1, so a ray through a chunk edge drifts into the wrong chunks. Rounding can cause a milder form of this without any exact tie. If a move lands a hair short of the face it aimed at, the next distance is a tiny step to that same face, and the chunk or block index advances a second time for one crossing.

The start of the ray has its own mismatch. The chunk is found by rounding half away from zero before the half-block shift, while the blocks are found by taking the floor after it. If the unshifted x is -0.5, rounding gives -1 and chunk -1, but the shifted x is 0, which is the first block of chunk 0. For a ray moving up X, the walk starts outside the chunk it was given, then jumps a full chunk width and lands outside the next one too.

Starting on a face while moving down fails as well. Let W be ChunkWidth and let the shifted x be W with direction (-1, 0, 0). Rounding picks chunk 1, the block rule moves the start to block -1, and that chunk ends at once. The chunk loop then sees a zero distance, replaces it with W, and reaches chunk 0 at x = 0, which is its far side. Again the start block is -1, so every block of chunk 0 along the ray is skipped.

The remedy is to let the integer cell decide which face comes next. The exit face on an axis is the upper side of the current cell when the direction is positive and the lower side when it is negative, and the distance is that face minus the position, divided by the direction. In the diagonal example the second pass asks for the X exit of block 0 from x = 1.0 and gets 0, while Y gives 1. X wins without moving the position, the block becomes (1, 1, 0), and the walk is back on the ray.

This also removes the need for two special cases. A zero distance now means a face that is reached but not crossed, which is exactly what should be stepped next, so it must not be swapped for a full cell. Math.Abs goes too, because the quotient already has the right sign. If rounding puts the position slightly past an uncrossed face, the distance is slightly negative, that axis is chosen first, and the position is pulled back by that hair. Taking the absolute value there would push it further off.

I consider keeping the position-based distances and nudging the position past each face by a small epsilon. That needs a constant that suits both chunk and block scales and any direction length, and it would still settle exact ties by luck. Handling ties with separate diagonal steps is another way, but it multiplies the branches. Deriving the face from the cell leaves both comparison trees alone, so Y still wins over X on a tie and Z over both.

For the start, I take the chunk from the shifted position with the same rule as the block: take the floor, and go one cell down when the start lies exactly on a face and the ray moves down. With shifted x = W moving down this gives chunk 0, local x = W and block W - 1. With shifted x = 0 moving up it gives chunk 0 and block 0. Away from those exact positions, rounding and then dividing names the same chunk as taking the floor of the shifted position, barring float rounding, so ordinary rays start where they do today.

One more place has to follow. When the ray enters a later chunk, the entry point may be a rounding error outside it, or, at a chunk corner, on the far side of an axis still to be crossed. A plain floor would give block -1 or W and drop the chunk. Since the chunk walk has already established that the ray enters here, I hold the first block within the chunk. At a corner this may test a block the ray only touches, which the block walk already does at a tie.

That makes the inner method depend on being given a ray that starts in the chunk or on its boundary, so its summary should say so. The comment in GetProximityCubeCenterChunk that claims the same mapping as the ray lookup also stops being true at exact halves and for downward rays on faces. The camera centre calculation itself has no direction to consider and works as intended, so I correct the comment and leave the rounding there alone.

The loop still takes three further steps, so the reach is at most four chunks. A crossing at an exact chunk edge uses two of those steps, which is the price of moving one axis at a time. A zero direction still yields float.MaxValue on all three axes, and each pass lowers Z, so the walks still end. Hit distances keep their origin and scale. MapRenderer hands its Map.Chunks to this method and relays the four outputs, and the signature does not move.

A test should pin down the diagonal ray with a single solid block at (1, 1, 0) and expect a hit, then mirror it with negative directions. It should start rays on a chunk face, upward and downward, and expect the block immediately ahead. A ray through an exact chunk edge should find a block in the diagonal chunk. An oblique ray with no ties should return the same block, neighbour and normal as before, and a direction of length 2 should report half the distance of its unit form.

@@ -219,6 +219,36 @@
         }
 
         /// <summary>
+        /// Returns the index, on one axis, of the cell a ray starts in. Cells are _iCellSize blocks
+        /// long, so the same rule serves chunks and, with a size of 1, single blocks. A start
+        /// exactly on a face while moving down belongs to the cell below, because the cell above is
+        /// behind the ray. For example, 3.0 with a size of 1 gives cell 2 when moving down and cell
+        /// 3 otherwise.
+        /// </summary>
+        static int                  GetRayStartCell(float _fPosition, float _fDirection, int _iCellSize)
+        {
+            int iCell                                   = (int)Math.Floor(_fPosition / _iCellSize);
+            if (_fDirection < 0.0f && _fPosition == iCell * _iCellSize)
+                --iCell;
+            return iCell;
+        }
+
+        /// <summary>
+        /// Returns how far a ray travels, in lengths of its direction, before it leaves cell _iCell
+        /// on one axis, or float.MaxValue when it does not move on that axis. The face is taken
+        /// from the cell and not from the position. When two faces are met at once, the axis that
+        /// was not stepped therefore reports 0 and is stepped next. Rounding can make the result
+        /// slightly negative, which moves the position back onto the face.
+        /// </summary>
+        static float                GetDistanceToCellExit(float _fPosition, float _fDirection, int _iCell, int _iCellSize)
+        {
+            if (_fDirection == 0.0f) return float.MaxValue;
+
+            int iExitFace                               = (_iCell + ((_fDirection > 0.0f) ? 1 : 0)) * _iCellSize;
+            return (iExitFace - _fPosition) / _fDirection;
+        }
+
+        /// <summary>
         /// Returns the first block hit and the neighbour on the side where the ray entered it, both
         /// in map block coordinates across chunks. It also returns the hit distance scaled by
         /// TileSize * 0.0625 and the normal of the shaped surface. With no hit, or with no TileSet,
@@ -237,15 +267,13 @@
             // TileSize 16, world x = 0 becomes half of ChunkSizeVector.X, which is the middle of
             // chunk 0.
             Vector3 vRayPosition                        = _ray.Position / TileSet.TileSize / 0.0625f  + MapChunk.ChunkSizeVector * .5f;
-            // Rounds half away from zero, then floor-divides by the chunk size, the same rule
-            // GetProximityCubeCenterChunk uses. This sends negative positions into negative
-            // chunks: a rounded x of -1 gives floor(-1 / ChunkWidth) = -1.
-            IntVector3 vChunkLocation                   = new IntVector3((int)Math.Floor(Math.Round(vRayPosition.X, 0, MidpointRounding.AwayFromZero) / MapChunk.ChunkWidth), (int)Math.Floor(Math.Round(vRayPosition.Y, 0, MidpointRounding.AwayFromZero) / MapChunk.ChunkHeight), (int)Math.Floor(Math.Round(vRayPosition.Z, 0, MidpointRounding.AwayFromZero) / MapChunk.ChunkDepth));
-
             // After this shift, block i spans [i, i + 1) on each axis, which is the space whose
             // floor RayIntersectsWithChunk takes.
             vRayPosition += new Vector3(0.5f);
             Ray worldRay                                = new Ray(vRayPosition, _ray.Direction);
+            // Found from the shifted position with the rule that also finds the first block, so the
+            // chunk always contains that block. Negative positions fall into negative chunks.
+            IntVector3 vChunkLocation                   = new IntVector3(GetRayStartCell(vRayPosition.X, _ray.Direction.X, MapChunk.ChunkWidth), GetRayStartCell(vRayPosition.Y, _ray.Direction.Y, MapChunk.ChunkHeight), GetRayStartCell(vRayPosition.Z, _ray.Direction.Z, MapChunk.ChunkDepth));
 
             // The chunk holding the origin is tested first; its hit distance needs no walked part
             // added, because the ray starts inside it.
@@ -261,32 +289,12 @@
             // tested. A chunk missing from _aChunks is stepped over without a test.
             for (int i = 0; i < 3; i++)
             {
-                float distToNextX                       = float.MaxValue;
-                // Distance to the next chunk face on X: the face above when Direction.X > 0,
-                // otherwise the face at or below. With chunk width W, x = 1.5W and Direction.X = 2
-                // give |(1.5W - 2W) / 2| = 0.25W.
-                if (_ray.Direction.X != 0.0f)
-                    distToNextX                         = (vRayPosition.X - (int)Math.Floor(vRayPosition.X / MapChunk.ChunkWidth + ((_ray.Direction.X > 0.0f) ? 1 : 0)) * MapChunk.ChunkWidth) / _ray.Direction.X;
-                // Zero means the position lies on a face while moving down. A full chunk width is
-                // used instead, so the step reaches the next face and does not stay in place.
-                if (distToNextX == 0.0f)
-                    distToNextX                         = MapChunk.ChunkWidth / _ray.Direction.X;
-
-                float distToNextY                       = float.MaxValue;
-                if (_ray.Direction.Y != 0.0f)
-                    distToNextY                         = (vRayPosition.Y - (int)Math.Floor(vRayPosition.Y / MapChunk.ChunkHeight + ((_ray.Direction.Y > 0.0f) ? 1 : 0)) * MapChunk.ChunkHeight) / _ray.Direction.Y;
-                if (distToNextY == 0.0f)
-                    distToNextY                         = MapChunk.ChunkHeight / _ray.Direction.Y;
-
-                float distToNextZ                       = float.MaxValue;
-                if (_ray.Direction.Z != 0.0f)
-                    distToNextZ                         = (vRayPosition.Z - (int)Math.Floor(vRayPosition.Z / MapChunk.ChunkDepth + ((_ray.Direction.Z > 0.0f) ? 1 : 0)) * MapChunk.ChunkDepth) / _ray.Direction.Z;
-                if (distToNextZ == 0.0f)
-                    distToNextZ                         = MapChunk.ChunkDepth / _ray.Direction.Z;
-
-                distToNextX                             = Math.Abs(distToNextX);
-                distToNextY                             = Math.Abs(distToNextY);
-                distToNextZ                             = Math.Abs(distToNextZ);
+                // Distances to the faces through which the ray leaves vChunkLocation. With chunk
+                // width W, x = 1.5W in chunk 1 and Direction.X = 2 give (2W - 1.5W) / 2 = 0.25W. At
+                // a chunk edge, the axis not stepped yet is 0 away and is stepped on the next pass.
+                float distToNextX                       = GetDistanceToCellExit(vRayPosition.X, _ray.Direction.X, vChunkLocation.X, MapChunk.ChunkWidth);
+                float distToNextY                       = GetDistanceToCellExit(vRayPosition.Y, _ray.Direction.Y, vChunkLocation.Y, MapChunk.ChunkHeight);
+                float distToNextZ                       = GetDistanceToCellExit(vRayPosition.Z, _ray.Direction.Z, vChunkLocation.Z, MapChunk.ChunkDepth);
 
                 // Moves to the nearest chunk face and steps the chunk on that axis. On a tie, Y
                 // wins over X, and Z wins over both.
@@ -337,6 +345,8 @@
         /// <summary>
         /// Walks one chunk's blocks in the order the ray meets them and returns the first whose
         /// shaped geometry it hits. _ray is in RayIntersects' block units; outputs are chunk-local.
+        /// _ray must start inside the chunk or on its boundary, give or take rounding, because the
+        /// first block is always one of this chunk's blocks.
         /// Returns false when the chunk is missing from _aChunks or the ray leaves it without a
         /// hit.
         /// </summary>
@@ -357,16 +367,13 @@
             // axis.
             Vector3 vRayPosition                        = _ray.Position - (_vChunkLocation * MapChunk.ChunkSize).ToVector3();
             Vector3 vWalkPosition                       = vRayPosition;
-            IntVector3 vBlockLocation                   = new IntVector3((int)Math.Floor(vWalkPosition.X), (int)Math.Floor(vWalkPosition.Y), (int)Math.Floor(vWalkPosition.Z));
-            // A start exactly on a face while moving down belongs to the block below, because
-            // floor alone would pick the block behind the ray. For example, x = 3.0 with
-            // Direction.X < 0 starts in block 2.
-            if (vWalkPosition.X % 1.0f == 0.0f && _ray.Direction.X < 0.0f)
-                --vBlockLocation.X;
-            if (vWalkPosition.Y % 1.0f == 0.0f && _ray.Direction.Y < 0.0f)
-                --vBlockLocation.Y;
-            if (vWalkPosition.Z % 1.0f == 0.0f && _ray.Direction.Z < 0.0f)
-                --vBlockLocation.Z;
+            IntVector3 vBlockLocation                   = new IntVector3(GetRayStartCell(vWalkPosition.X, _ray.Direction.X, 1), GetRayStartCell(vWalkPosition.Y, _ray.Direction.Y, 1), GetRayStartCell(vWalkPosition.Z, _ray.Direction.Z, 1));
+            // Rounding can leave the entry point a hair outside the chunk, and at a chunk edge it
+            // lies on a face that is still to be crossed. The first block is held inside the chunk
+            // so that neither case skips the whole chunk.
+            vBlockLocation.X                            = Math.Max(0, Math.Min(MapChunk.ChunkWidth - 1, vBlockLocation.X));
+            vBlockLocation.Y                            = Math.Max(0, Math.Min(MapChunk.ChunkHeight - 1, vBlockLocation.Y));
+            vBlockLocation.Z                            = Math.Max(0, Math.Min(MapChunk.ChunkDepth - 1, vBlockLocation.Z));
             // Ends once the walk leaves the chunk on any side; RayIntersects then moves on to the
             // next chunk.
             while (vBlockLocation.X >= 0 && vBlockLocation.X < MapChunk.ChunkWidth && vBlockLocation.Y >= 0 && vBlockLocation.Y < MapChunk.ChunkHeight && vBlockLocation.Z >= 0 && vBlockLocation.Z < MapChunk.ChunkDepth)
@@ -427,27 +434,11 @@
                 // The step distances are worked out from vWalkPosition, which advances with the
                 // walk. vRayPosition stays at the chunk entry point and is used only to build
                 // blockRay.
-                float distToNextX                       = float.MaxValue;
-                if (_ray.Direction.X != 0.0f)
-                    distToNextX                         = (vWalkPosition.X - (int)Math.Floor(vWalkPosition.X + ((_ray.Direction.X > 0.0f) ? 1 : 0))) / _ray.Direction.X;
-                if (distToNextX == 0.0f)
-                    distToNextX                         = 1.0f / _ray.Direction.X;
-
-                float distToNextY                       = float.MaxValue;
-                if (_ray.Direction.Y != 0.0f)
-                    distToNextY                         = (vWalkPosition.Y - (int)Math.Floor(vWalkPosition.Y + ((_ray.Direction.Y > 0.0f) ? 1 : 0))) / _ray.Direction.Y;
-                if (distToNextY == 0.0f)
-                    distToNextY                         = 1.0f / _ray.Direction.Y;
-
-                float distToNextZ                       = float.MaxValue;
-                if (_ray.Direction.Z != 0.0f)
-                    distToNextZ                         = (vWalkPosition.Z - (int)Math.Floor(vWalkPosition.Z + ((_ray.Direction.Z > 0.0f) ? 1 : 0))) / _ray.Direction.Z;
-                if (distToNextZ == 0.0f)
-                    distToNextZ                         = 1.0f / _ray.Direction.Z;
-
-                distToNextX                             = Math.Abs(distToNextX);
-                distToNextY                             = Math.Abs(distToNextY);
-                distToNextZ                             = Math.Abs(distToNextZ);
+                // The faces are those of vBlockLocation, so the block and the position stay in step
+                // even when the ray passes exactly through an edge or a corner.
+                float distToNextX                       = GetDistanceToCellExit(vWalkPosition.X, _ray.Direction.X, vBlockLocation.X, 1);
+                float distToNextY                       = GetDistanceToCellExit(vWalkPosition.Y, _ray.Direction.Y, vBlockLocation.Y, 1);
+                float distToNextZ                       = GetDistanceToCellExit(vWalkPosition.Z, _ray.Direction.Z, vBlockLocation.Z, 1);
 
                 // Ties go to Y over X, and Z over both. With a zero direction, all three distances
                 // are float.MaxValue, so the Z branch adds no movement but lowers Z by one each
@@ -485,9 +476,9 @@
 
         public IntVector3 GetProximityCubeCenterChunk(Vector3 _vPosition)
         {
-            // Same mapping as the chunk lookup in RayIntersects: block units shifted by half a
-            // chunk, rounded half away from zero, then floor-divided per axis. It needs TileSet to
-            // be set.
+            // Block units shifted by half a chunk, rounded half away from zero, then floor-divided
+            // per axis. The chunk lookup in RayIntersects can differ on an exact chunk face, where
+            // it follows the ray's direction. It needs TileSet to be set.
             Vector3 vRealPosition = _vPosition / TileSet.TileSize / 0.0625f + MapChunk.ChunkSizeVector * .5f;
             
             // Rounding before the floor sends a position within half a block below a chunk face
